The four methods that store and restore the mark order (Load, Save, Read and Write) each build the "OrderCount" and "Order" entry names by hand and wrap their loop in a hand-kept counter, an if and a do/while. The saved names are a format that all four must agree on, so a slip in one copy would silently lose a user's order. Please define the naming in one place and make the loops plain to read. Saved names, values, write order and results must stay exactly as they are, and callers should notice nothing.

The persistence half of ArticleMarkOrder says the same thing four times. Load and Save go through a settings object, Read and Write go through a reader and a writer, and each of them composes the count name as key + "OrderCount" and each entry name as key + "Order" followed by the index. Nothing ties these copies together. They agree today, but only because every copy happens to be spelled alike.

That matters because the names are a stored format. If someone changes the spelling in Save and overlooks Load, the code still compiles, and the order simply comes back empty or wrong the next time it is loaded. The spelling also varies in form: Save puts the count name in a local called str, Write puts the word "Order" in a local called name2, and Load builds the entry name in a local while Read builds it inside the call. A reader has to compare them piece by piece to see that they match.

The loops add to the noise. Each method declares index, checks that there is at least one entry, and then runs a do/while that increments index at the bottom. A do/while with a guard of 0 < count in front and index < count at the end is just a for loop from zero. With count at 0 or below neither form runs the body, and with count at 3 both run it for 0, 1 and 2. The for form puts the start, the bound and the step on one line, which is where I want to look for them.

So I add two small private static helpers, CountName and EntryName, and have all four methods use them, each with a plain for loop. They are private because no caller needs to know the names, and static because they depend only on their arguments. EntryName concatenates key, "Order" and index from left to right, which gives the same string as the present parenthesised form.

I consider going further and merging Load with Read, and Save with Write, since each pair has the same shape. That needs an adapter or delegates over two different storage types, and the ref parameters on the reading side make the delegates clumsy. It would take more machinery than the few lines it saves. Sharing the names removes the duplication that can actually do harm, and the short loops that remain are easy to compare.

One difference between the two reading methods must survive. Load declares id inside the loop, so each entry starts from 0. Read declares key2 once before the loop, so if ReadUInt32 leaves its argument untouched for a missing entry, the previous entry's value is added again. Whether it does leave it untouched still has to be checked, but I do not want a tidy-up to decide that question. I therefore keep key2 outside the for loop and id inside it, even though making them alike is tempting.

Take key "G" and a list holding 5 and 9. Today Save stores 2 under "GOrderCount", then 5 under "GOrder0" and 9 under "GOrder1". With the new lines CountName("G") yields "GOrderCount", EntryName("G", 0) yields "GOrder0" and EntryName("G", 1) yields "GOrder1", with the same values in the same sequence. Write behaves the same way against its writer. Loading those three entries adds 5 and then 9, before and after.

For an empty list, Save and Write store a count of 0 and no entries in either version. On the reading side count starts at 0, so a missing count that leaves the variable alone gives no entries, and a negative stored count gives none either. Neither version erases stale entries left over from a longer list saved earlier. They are harmless as long as the count is honoured, and cleaning them up would be a change in behaviour that does not belong here.

Save and Write also lose their local count, which is only passed on once, so this.Count goes straight into the call. Their loops already test this.Count on every pass, and they go on doing so. The generic arguments on SetValue stay, so the stored types remain Int32 and UInt32. The public methods keep their signatures and return values. The group class that creates an ArticleMarkOrder and exposes it through its Order property therefore needs no change.

A test should pin the format rather than the helpers. It should save a list of two ids under "G" and check the three literal names and their values, so that a later change to a helper cannot shift both directions together unnoticed. Beyond that I want a round trip through each storage pair, an empty list, and a stored count larger than the entries present, to record how Load and Read each treat the gap.

@@ -18,6 +18,13 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// The stored entry names. Load, Save, Read and Write must all use these two.
+        /// </summary>
+        private static String CountName(String key) => key + "OrderCount";
+
+        private static String EntryName(String key, Int32 index) => key + "Order" + index;
 
         /// <summary>
         /// The loop starts at 1, so the first element never moves. Only the first match swaps with
@@ -111,19 +118,12 @@
                 return false;
             }
             Int32 count = 0;
-            setting.GetValue(key + "OrderCount", ref count);
-            Int32 index = 0;
-            if (0 < count)
+            setting.GetValue(CountName(key), ref count);
+            for (Int32 index = 0; index < count; index++)
             {
-                do
-                {
-                    UInt32 id = 0;
-                    String name = (key + "Order") + index;
-                    setting.GetValue(name, ref id);
-                    this.Add(id);
-                    index++;
-                }
-                while (index < count);
+                UInt32 id = 0;
+                setting.GetValue(EntryName(key, index), ref id);
+                this.Add(id);
             }
             return true;
         }
@@ -134,20 +134,10 @@
             {
                 return false;
             }
-            Int32 count = this.Count;
-            String str = key + "OrderCount";
-            setting.SetValue<Int32>(str, count);
-            Int32 index = 0;
-            if (0 < this.Count)
+            setting.SetValue<Int32>(CountName(key), this.Count);
+            for (Int32 index = 0; index < this.Count; index++)
             {
-                do
-                {
-                    UInt32 id = this[index];
-                    String name = (key + "Order") + index;
-                    setting.SetValue<UInt32>(name, id);
-                    index++;
-                }
-                while (index < this.Count);
+                setting.SetValue<UInt32>(EntryName(key, index), this[index]);
             }
             return true;
         }
@@ -156,36 +146,21 @@
         {
             this.Clear();
             Int32 count = 0;
-            reader.ReadInt32(key + "OrderCount", ref count);
-            Int32 index = 0;
+            reader.ReadInt32(CountName(key), ref count);
             UInt32 key2 = 0;
-            if (0 < count) 
+            for (Int32 index = 0; index < count; index++)
             {
-                do
-                {
-                    reader.ReadUInt32((key + "Order") + index, ref key2);
-                    this.Add(key2);
-                    index++;
-                }
-                while (index < count);
+                reader.ReadUInt32(EntryName(key, index), ref key2);
+                this.Add(key2);
             }
         }
 
         public void Write(DictionaryWriter writer, String key)
         {
-            Int32 count = this.Count;
-            writer.WriteInt32(key + "OrderCount", count);
-            Int32 index = 0;
-            if (0 < this.Count)
+            writer.WriteInt32(CountName(key), this.Count);
+            for (Int32 index = 0; index < this.Count; index++)
             {
-                do
-                {
-                    String name2 = "Order";
-                    UInt32 id = this[index];
-                    writer.WriteUInt32((key + name2) + index, id);
-                    index++;
-                }
-                while (index < this.Count);
+                writer.WriteUInt32(EntryName(key, index), this[index]);
             }
         }
     }
